The movement dialog has no protection against repeated or overlapping taps. While the server request for completing a movement is still running, OK, Delete and Close all stay active. A second tap on OK can post the same completion twice. Confirming a cancellation and then pressing OK before the answer arrives can send both a cancel and a complete for the same movement. The dialog should accept only one complete or cancel request at a time. If a request fails, or the cancel confirmation is dismissed, the dialog should become usable again.

Tapping a row builds a dialog with three buttons. Each has its own handler: btnOk posts the movement to "api/movements", btnCancelMovement asks for confirmation and posts to "api/movements/cancel", and btnClose dismisses the dialog. The two posting handlers are async lambdas. Once they reach `await apiClient.Post(...)`, the UI thread is free again, and nothing in the handlers stops another click from being handled while that await is pending.

The OK handler shows a loading indicator through UserDialogs before it validates and posts. That overlay probably covers the screen in most cases, but it is only shown and hidden. The dialog's buttons are never marked busy, so the indicator is no guarantee. A tap that is already queued, or one that lands before the overlay is drawn, runs the whole handler again. The server then receives a second completion with the same MovementsId. Because the dialog stays open while either request is pending, and both handlers capture the same `item`, a cancel and a complete can also be in flight for one movement at once. That is exactly what the dialog should prevent.

Take a movement whose SiteFrom.Checks asks for mileage, with "12000" typed in. Today, two fast taps on OK each pass validation, each set `newItem.Mileage = "12000"`, and each post to "api/movements". With the guard, the first tap sets the busy state just before its post, and the second tap returns at once. Only one request leaves. A second case: Delete is tapped, the prompt is confirmed, and OK is tapped before the cancel answer arrives. Today that also posts a completion. Afterwards, OK is disabled and also checks the busy flag, so nothing is sent.

I keep one local boolean, `requestInProgress`, inside the click lambda, next to `item`. It lives for exactly one dialog, just as `_dialog` does, so state never leaks between rows or between separate openings of the same row. Next to it I add a small `setButtonsEnabled` action that toggles the Enabled state of all three buttons. Disabling the buttons gives the user visible feedback and stops new touch clicks. The flag covers clicks that were already dispatched. Using both is cheap, and together they close the gap.

The place where the flag is set differs between the two handlers on purpose. In the OK handler, everything before the post runs synchronously: loading, validation and building `newItem`. No second click can run in between. So I check the flag at the top and only set it right before the post, once validation has passed. The two existing validation failures then return exactly as they do now: toast, hide loading, return. They need no extra reset, and the user can correct the mileage or fuel level and press OK again. The cancel handler awaits PromptAsync first, so I check and set the flag at its very top. Otherwise a double tap on Delete could open two prompts.

Every exit that leaves the dialog open has to clear the flag and re-enable the buttons. In the OK handler that is the `else` branch that shows "Something went wrong.". In the cancel handler there are two such exits. One is a failed response, where the comment says the dialog stays open. The other is a dismissed prompt, where `result.Ok` is false and nothing was sent. Both need a new `else` that restores the buttons. I update the comment above `if (response.isOK)` to say that the buttons work again when the dialog stays open.

On success I leave the buttons disabled. The cancel path dismisses `_dialog` and finishes the activity. The OK path dismisses `_dialog` and moves on to signature, damage or the success alert. Nothing is left to press either way, so resetting would only invite a stray tap during the transition.

I considered moving ShowLoading after validation, so it could share the lock point. That would change the order in which the user sees the spinner and the validation toasts, and the task does not ask for that. I also considered guarding the Close handler. A disabled button raises no clicks, so it needs no separate check.

If `apiClient.Post` throws instead of returning a failed response, the buttons stay disabled. The loading indicator already stays up in that case today. So this adds no new stuck state, and WebApiHelper probably reports failures through `isOK` anyway. The adapter's constructor and public surface stay as they are. MovementsActivity keeps creating it with `new MovementsAdapter(this, items)` and sees no difference. The posted payloads, endpoints, toasts and navigation are also unchanged.

A test should pin down several things. Two rapid OK taps with valid input should produce one post. A failed completion should re-enable all three buttons, so a retry works. A validation failure should leave the buttons enabled without locking anything. A dismissed cancel prompt should restore the buttons. While a cancel request is pending, OK should send nothing.

@@ -106,9 +106,28 @@
 
                 ModelHelper.Movements item = mItems[position];
 
+                // Set while a complete or cancel request is in flight, so the movement is not
+                // posted twice and cannot be completed and cancelled at the same time.
+                bool requestInProgress = false;
+
+                Action<bool> setButtonsEnabled = (enabled) =>
+                {
+                    btnCancelMovement.Enabled = enabled;
+                    btnOk.Enabled = enabled;
+                    btnClose.Enabled = enabled;
+                };
+
                 // Only result.Ok is used. The typed text is never read.
                 btnCancelMovement.Click += async delegate (object sender, EventArgs e)
                 {
+                    // Ignore taps while a complete or cancel request is still running.
+                    if (requestInProgress)
+                    {
+                        return;
+                    }
+                    requestInProgress = true;
+                    setButtonsEnabled(false);
+
                     PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
                     {
                         InputType = InputType.Name,
@@ -141,7 +160,7 @@
                         });
 
                         // On success, the app returns to a fresh MainMenuActivity with the task
-                        // cleared. Otherwise the dialog stays open.
+                        // cleared. Otherwise the dialog stays open and its buttons work again.
                         if (response.isOK)
                         {
                             _dialog.Dismiss();
@@ -150,6 +169,17 @@
                             ((Activity)mContext).StartActivityForResult(intent, 0);
                             ((Activity)mContext).Finish();
                         }
+                        else
+                        {
+                            requestInProgress = false;
+                            setButtonsEnabled(true);
+                        }
+                    }
+                    else
+                    {
+                        // The confirmation was dismissed, so nothing was sent.
+                        requestInProgress = false;
+                        setButtonsEnabled(true);
                     }
                 };
 
@@ -179,6 +209,11 @@
 
                 btnOk.Click += async (sender, e) =>
                 {
+                    // Ignore taps while a complete or cancel request is still running.
+                    if (requestInProgress)
+                    {
+                        return;
+                    }
 
                     ((Activity)mContext).RunOnUiThread(() =>
                     {
@@ -229,6 +264,10 @@
                             newItem.FuelLevel = spFuelLevel.SelectedItem.ToString();
                         }
                     }
+
+                    // Validation passed, so lock the dialog until the server answers.
+                    requestInProgress = true;
+                    setButtonsEnabled(false);
 
                     WebApiHelper.HttpClientResponse result =
                     await apiClient.Post("api/movements", newItem, WebApiHelper.HttpMethod.Post);
@@ -282,6 +321,8 @@
                     else
                     {
                         Toast.MakeText(mContext, "Something went wrong.", ToastLength.Long).Show();
+                        requestInProgress = false;
+                        setButtonsEnabled(true);
                     }
                 };
 
